The target dialog makes the user type a folder path by hand, even though the label asks for a folder path and the folder option is the default. Long local or network paths are easy to mistype, and a typo only turns up later when the report runs against a folder that does not exist. The dialog should let the user pick the folder from a standard folder chooser, starting at the path already typed, and put the choice in the path box. This applies only to folder targets. Active Directory paths are not file system folders and must still be typed.

Right now the dialog has two radio buttons, mRbFolder and mRbDirectory, a label, the mTxtPath text box and the OK and Cancel buttons. The constructor checks mRbDirectory only for rtAD, so every other kind, rtNull included, leaves mRbFolder checked. It then copies the given path into mTxtPath. The only way to enter a path is to type it into a box that is 484 pixels wide. The Target property later builds a FileSystemTarget or a DirectoryProvider from whatever text is in that box, so any typo goes straight through.

I want a "Browse..." button beside the path box. It opens a FolderBrowserDialog whose SelectedPath is set from the current text. When the user confirms, the chosen folder goes into mTxtPath. Everything after that stays as it is. Target still reads mTxtPath.Text and the checked radio button, so the Add and Edit code in the main form gets exactly the objects it gets today. It just gets a path that the user picked instead of typed.

The button only makes sense for folder targets. A directory path in domain/container form is not something a folder chooser can return. So the button is enabled when mRbFolder is checked and disabled otherwise. I keep that rule in one small helper that sets Enabled from mRbFolder.Checked. A CheckedChanged handler on mRbFolder calls it, and the constructor calls it too. The explicit call in the constructor matters. If the kind is rtAD, mRbFolder.Checked is set to false when it is already false, so CheckedChanged never fires and the button would keep its default Enabled of true. Calling the helper once after both buttons are set avoids that case.

I considered building the chooser into the text box itself, for example opening it on a double-click, or adding autocomplete from the file system to mTxtPath. Autocomplete does nothing for network shares that the user cannot remember. A double-click is not something users would find. A visible button next to the box, enabled or disabled by the radio choice, is the plain WinForms convention and keeps the dialog self-explanatory.

For layout, I narrow mTxtPath from 484 to 403 pixels. The new button, 75 by 23 like OK and Cancel, sits at x 421, the same column as Cancel, with its right edge at 496, where the text box used to end. I give it TabIndex 4 so tabbing goes from the path box to Browse, then to OK and Cancel, which move to 5 and 6. The button goes into Controls after mTxtPath. The header comment says the dialog is for typing the path, so I extend it to mention browsing for folder targets.

The FolderBrowserDialog is created in a using block inside the click handler and shown with this as owner, so it is modal to the picker and is disposed right away. No new field or components entry is needed for it. mTxtPath.Text is never null, because a TextBox returns an empty string even after the constructor assigns null. SelectedPath therefore receives either "" or the typed text. If that text is not an existing folder, the chooser simply opens at its usual root. If the user cancels the chooser, mTxtPath keeps what it had.

Two examples. With new TargetPickerForm(ProviderKind.rtNull, null), as the Add path does, Folder is checked and the box is empty today and afterwards alike, and Browse is enabled. Picking a folder fills the box, and Target then returns a FileSystemTarget for that folder. With (ProviderKind.rtAD, "corp/Users"), Directory is checked, the box shows "corp/Users" and Browse is disabled. Clicking Folder enables Browse, and clicking Directory again disables it. Without the constructor call, Browse would wrongly be enabled in this second case.

A test through the existing dialog helper should pin down three things. Browse is enabled when the picker opens for rtNull and disabled for rtAD. It follows the radio buttons when they are toggled. Target still reflects the text box and the checked kind. The chooser itself is modal and best left out of automated tests.

@@ -1,6 +1,7 @@
 /*
- * A dialog for choosing between a folder target and a directory target and typing its path. The
- * constructor fills both controls in. After the dialog closes, the Target property builds a new
+ * A dialog for choosing between a folder target and a directory target and typing its path, or
+ * browsing for it when a folder target is chosen. The constructor fills both controls in and enables
+ * the browse button only for folders. After the dialog closes, the Target property builds a new
  * target object from whatever is checked and typed at that moment.
  */
 using System;
@@ -18,6 +19,7 @@
     private RadioButton mRbDirectory;
     private Label mLblPath;
     private TextBox mTxtPath;
+    private Button mBtnBrowse;
     private Button mBtnOk;
     private Button mBtnCancel;
 
@@ -32,6 +34,37 @@
         mRbDirectory.Checked = kind == ProviderKind.rtAD;
         mRbFolder.Checked = !mRbDirectory.Checked;
         mTxtPath.Text = path;
+        mRbFolder.CheckedChanged += new EventHandler(mRbFolder_CheckedChanged);
+        mBtnBrowse.Click += new EventHandler(mBtnBrowse_Click);
+        // Setting Checked to its current value raises no event, so set the browse button here.
+        UpdateBrowseButton();
+    }
+
+    /// <summary>
+    /// Lets the user browse only for folder targets; a directory path is not a file system folder.
+    /// </summary>
+    private void UpdateBrowseButton()
+    {
+        mBtnBrowse.Enabled = mRbFolder.Checked;
+    }
+
+    private void mRbFolder_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateBrowseButton();
+    }
+
+    /// <summary>
+    /// Opens a folder chooser at the typed path and puts the chosen folder in the path box.
+    /// </summary>
+    private void mBtnBrowse_Click(object sender, EventArgs e)
+    {
+        using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+        {
+            dlg.Description = "Choose the folder to report on.";
+            dlg.SelectedPath = mTxtPath.Text;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+                mTxtPath.Text = dlg.SelectedPath;
+        }
     }
 
     /// <summary>
@@ -62,6 +95,7 @@
         mRbDirectory = new RadioButton();
         mLblPath = new Label();
         mTxtPath = new TextBox();
+        mBtnBrowse = new Button();
         mBtnOk = new Button();
         mBtnCancel = new Button();
         SuspendLayout();
@@ -99,8 +133,17 @@
         // 
         mTxtPath.Location = new Point(12, 58);
         mTxtPath.Name = "mTxtPath";
-        mTxtPath.Size = new Size(484, 20);
+        mTxtPath.Size = new Size(403, 20);
         mTxtPath.TabIndex = 3;
+        // 
+        // mBtnBrowse
+        // 
+        mBtnBrowse.Location = new Point(421, 56);
+        mBtnBrowse.Name = "mBtnBrowse";
+        mBtnBrowse.Size = new Size(75, 23);
+        mBtnBrowse.TabIndex = 4;
+        mBtnBrowse.Text = "Browse...";
+        mBtnBrowse.UseVisualStyleBackColor = true;
         // 
         // mBtnOk
         // 
@@ -108,7 +151,7 @@
         mBtnOk.Location = new Point(340, 91);
         mBtnOk.Name = "mBtnOk";
         mBtnOk.Size = new Size(75, 23);
-        mBtnOk.TabIndex = 4;
+        mBtnOk.TabIndex = 5;
         mBtnOk.Text = "OK";
         mBtnOk.UseVisualStyleBackColor = true;
         // 
@@ -118,7 +161,7 @@
         mBtnCancel.Location = new Point(421, 91);
         mBtnCancel.Name = "mBtnCancel";
         mBtnCancel.Size = new Size(75, 23);
-        mBtnCancel.TabIndex = 5;
+        mBtnCancel.TabIndex = 6;
         mBtnCancel.Text = "Cancel";
         mBtnCancel.UseVisualStyleBackColor = true;
         // 
@@ -133,6 +176,7 @@
         Controls.Add(mRbDirectory);
         Controls.Add(mLblPath);
         Controls.Add(mTxtPath);
+        Controls.Add(mBtnBrowse);
         Controls.Add(mBtnOk);
         Controls.Add(mBtnCancel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
